When the custom conversion step fails for a stalled reason, the exception that reaches the caller says nothing about which reason was being converted or in which direction, and for an array it does not say which element was at fault. One bad record in a long list is therefore hard to find. A failure in either direction should surface as an InvalidOperationException that gives the reason's Id and the target model, plus the element's index and the array length for arrays. The original exception must stay reachable as the cause. Successful conversions must not change.

Each single conversion fills a target from its source and then passes both to CustomConverters, through ToServices88 one way and FromServices88 the other. That call stands bare. Whatever the hook throws travels straight through the converter, so the message the caller sees is only what the hook chose to write. The hook receives the whole source object, but nothing obliges it to mention the Id, and I cannot assume that it does.

The array overloads make this worse. They loop over source and store the result of the single overload at each index, again with nothing around the call. If the hook fails partway, the loop counter is lost with the stack frame. The stack trace shows that an array was being converted, but neither the position nor the length of that array. The converter is the one place that knows the Id, the direction and the index together, so this is where the context belongs.

I put a try around each hook call and turn any exception into an InvalidOperationException built by a small private helper. The message carries the Id, the target model and the hook's own message, and the caught exception becomes the InnerException. The array loops get a second catch that adds the index and the array length in the same way. I repeat the inner message in the outer text because many logs and dialogs show only the top message, and there the reader should already find everything needed to locate the record.

Take three CRM reasons whose Ids print as 11, 12 and 13, and suppose the hook throws a FormatException with the text "Unknown value" for the second. Today the array call ends in that bare FormatException, saying just "Unknown value". With the change, the caller gets an InvalidOperationException reading "Stalled reason at index 1 (array length 3) could not be converted. Custom conversion of stalled reason 12 to the Services88 model failed: Unknown value". Its InnerException is the one raised for the single reason, and the FormatException sits one level below that. For a single reason with Id 7 going the other way, a hook failure saying "Bad tooltip" becomes "Custom conversion of stalled reason 7 to the CRM model failed: Bad tooltip".

I consider two other ways. Attaching the Id and index to the exception's Data dictionary would preserve the exception type, but Data does not appear in Message or in the usual ToString output, so the information would mostly go unread. Skipping the failed element and carrying on would hide the failure and leave a null in the result that looks just like a null input element. Neither gives the caller a clear error, so wrapping is the better fit, and the array call still stops at the first failure as it does now.

The price is the exception type. Code that catches a particular type thrown by a hook would no longer match, because that type now sits in the InnerException chain. The hooks live elsewhere and so do their callers, so it still has to be checked whether anyone relies on such a catch. I accept the change because the new type is the same for both directions and for arrays, which gives callers one thing to handle, and the original object with its stack trace is preserved.

The smaller cases hold up. A null element still comes back as null from the single overload, so it raises nothing and the loop moves on. An empty array never enters the loop. The helper takes the Id as object, so it works whatever type the Id has, and string.Format prints a null Id as empty text rather than failing. The array catch also covers an exception raised before the hook runs, for example by a property read; in that case the message still has the index and length but not the Id.

The exception types need the System namespace, so a using directive goes in ahead of the namespace declaration. The header comment describes the hand-over to CustomConverters and the array loop, and it should now also say how a failure comes out, since that becomes part of what callers can expect.

A test should make the hook fail for a known element in the middle of an array, then pin the InvalidOperationException, the index, the length, the Id and the model name in its message, and the original exception at the bottom of the chain. It should do so in both directions, because the two differ in the model name they pass. A single failing conversion needs its own case with the original as the direct InnerException. One successful array containing a null element should confirm that ordinary results stay as they are.

@@ -4,7 +4,12 @@
  * Otherwise it copies Id, Value and Tooltip unchanged and hands the source and the target to
  * CustomConverters. The array overloads allocate a new array of the same length and run the single
  * overload at each index, so element order is kept.
+ * A failure in CustomConverters comes out as an InvalidOperationException that names the Id and the
+ * target model. The array overloads add the index and the array length. The original exception is
+ * kept in the InnerException chain.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ReasonStalledConverter
@@ -23,7 +28,15 @@
             Tooltip = source.Tooltip,
             };
             // Called after all three members are assigned, so the hook sees a filled target.
-            CustomConverters.ToServices88(source, target);
+            try
+            {
+                CustomConverters.ToServices88(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw HookFailed("Services88", source.Id, ex);
+            }
+
             return target;
         }
 
@@ -40,7 +53,15 @@
             Value = source.Value,
             Tooltip = source.Tooltip,
             };
-            CustomConverters.FromServices88(source, target);
+            try
+            {
+                CustomConverters.FromServices88(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw HookFailed("CRM", source.Id, ex);
+            }
+
             return target;
         }
 
@@ -55,7 +76,14 @@
             var target = new ReasonStalled[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                try
+                {
+                    target[i] = ToServices88(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
 
             return target;
@@ -72,10 +100,32 @@
             var target = new ZenreTix.CRM.Services.ReasonStalled[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                try
+                {
+                    target[i] = FromServices88(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
             }
 
             return target;
         }
+
+        private static InvalidOperationException HookFailed(string model, object id, Exception cause)
+        {
+            var message = string.Format(
+                "Custom conversion of stalled reason {0} to the {1} model failed: {2}", id, model, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Repeats the cause's message, so the top message alone is enough to find the element.
+        private static InvalidOperationException ElementFailed(int index, int length, Exception cause)
+        {
+            var message = string.Format(
+                "Stalled reason at index {0} (array length {1}) could not be converted. {2}", index, length, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
